The up/down box can show something other than the value it holds. When a new Min or Max forces the value to move, the old number stays on screen and OnValueChange does not fire. When EnableUnlimited is switched off while the box is unlimited, it keeps the unlimited value. A new UnlimitedText does not appear while the old text is showing.

The display should always match the value. Switching unlimited off should bring the value down to Max. OnValueChange should fire when these settings move the value, but not when only the unlimited wording changes.

The box keeps its number in _value and its display in tbNumber.TextBoxArea, and the two only agree if whatever changes the first also rewrites the second. The setters for Min and Max do not do that. Each one assigns _value directly when the old value falls outside the new bound, and the comments there say outright that the text is not refreshed. The user then reads one number while calling code reads another, and nothing announces that the value moved.

Take a box with Max 100 and a value of 50, showing 50. Setting Max to 10 today makes _value 10, leaves 50 on screen and raises no event. With the setter calling UpdateTextBoxValue after the assignment, the display becomes 10 and OnValueChange fires once. Min mirrors this: with a value of 0, raising Min to 1 currently leaves 0 on display, and afterwards it shows 1. If the value already fits the new bound, neither branch runs, so nothing is rewritten and nothing fires.

EnableUnlimited has a worse form of the same fault. Its setter stores the flag and calls SetSize, so a box holding UnlimitedValue still holds it once unlimited is forbidden. I want the marker to give way to a legal number at that moment. Max is the natural choice, because the Max setter already lowers the marker to _max when unlimited is not enabled. Falling to Min would turn "no limit" into the tightest setting, which is the opposite of what the box last said. With Max 100, switching the flag off now gives 100 in both value and display. Switching it back on later does not bring unlimited back; the caller has to set it again.

UnlimitedText needs different handling. If the box is showing "unlimited" and the text is set to "no limit", the display should follow, but the value has not moved. Calling UpdateTextBoxValue there would be wrong, since it fires OnValueChange along with every text write. So I separate the two jobs: RefreshText writes the display and reports whether it had to change, and UpdateTextBoxValue calls it and fires the event on a true result. The UnlimitedText setter uses only the first, and only while the marker is the current value and unlimited is enabled.

I could instead assign the new wording straight to the text area inside that setter, guarded by _internalValueChange. That would duplicate the guard handling, and it would skip the mask and read-only switching that has to go with the unlimited text. Keeping one routine in charge of the display is safer, even though it means touching UpdateTextBoxValue.

The split also moves the event slightly: it now fires after _internalValueChange is back to false, where today it fires just before. Handlers still see the new value and the finished text. One side benefit is that a handler which throws no longer leaves the flag set. In the EnableUnlimited setter I do the refresh before SetSize, because the measurement takes the mask into account and should see the one for digits rather than the empty one.

Existing callers should be fine. The password length box sets Min to 1 and then Value to 1; the display now reaches 1 at the first step and the second finds nothing to do. Its other settings, and those of the check box variant, have unlimited off throughout. What does change is that code with a handler attached before it adjusts bounds now hears about a forced move. That is the point, though handlers that adjust bounds themselves are worth checking.

Tests should pin the display, Value and event count together: lowering Max below the value, raising Min above it, and changing either bound without forcing a move. For unlimited, they should cover switching the flag off while the marker is held, lowering Max while the marker is still allowed, and changing UnlimitedText with the marker shown, which must update the wording with no event. Changing UnlimitedText while a number is shown should leave that number alone.

@@ -105,9 +105,13 @@
 
 				_min = value;
  
-                // Raises _value directly, without refreshing the text or firing OnValueChange.
-                if (_value < _min) 
-					_value = _min;
+                // A value below the new Min is raised to it; the text follows and OnValueChange
+                // fires.
+                if (_value < _min)
+                {
+                    _value = _min;
+                    UpdateTextBoxValue();
+                }
 			}
 		}
 
@@ -122,9 +126,12 @@
 				_max = value;
 
 				// Lowers _value to the new Max unless it holds the unlimited marker while
-				// unlimited is enabled; like Min, this does not refresh the text.
+				// unlimited is enabled; like Min, this refreshes the text and fires OnValueChange.
 				if (_value > _max && !(_enableUnlimited && _value == UnlimitedValue))
+				{
 					_value = _max;
+					UpdateTextBoxValue();
+				}
 			}
 		}
 
@@ -140,13 +147,35 @@
         public string UnlimitedText
         {
             get { return _unlimitedText; }
-            set { _unlimitedText = value; SetSize(); }
+            set
+            {
+                _unlimitedText = value;
+
+                // Only the wording changes here, not the value, so OnValueChange is not fired.
+                if (_enableUnlimited && _value == UnlimitedValue)
+                    RefreshText();
+
+                SetSize();
+            }
         }
 
         public bool EnableUnlimited
         {
             get { return _enableUnlimited; }
-            set { _enableUnlimited = value; SetSize(); }
+            set
+            {
+                _enableUnlimited = value;
+
+                // Without unlimited the marker is just a value above Max, so it drops to Max.
+                // Done before SetSize, which measures the current mask.
+                if (!_enableUnlimited && _value == UnlimitedValue)
+                {
+                    _value = _max;
+                    UpdateTextBoxValue();
+                }
+
+                SetSize();
+            }
         }
 
 
@@ -471,6 +500,17 @@
 
         private void UpdateTextBoxValue()
         {
+            // Fires for every programmatic text change, including Value sets made from code.
+            if (RefreshText())
+                _FireOnValueChange();
+        }
+
+        /// <summary>
+        /// Shows _value in the text box without firing OnValueChange. Returns true if the shown
+        /// text had to change.
+        /// </summary>
+        private bool RefreshText()
+        {
             string txt = (_value == UnlimitedValue) ? this._unlimitedText : _value.ToString();
 
             // Rewrites only when the shown text differs, so an unchanged value causes no
@@ -495,11 +535,11 @@
                 }
 
                 tbNumber.TextBoxArea.Text = txt;
-                // Fires for every programmatic text change, including Value sets made from code.
-                _FireOnValueChange();
-
                 _internalValueChange = false;
+                return true;
             }
+
+            return false;
         }
 
         private void SetSize()
